The capture-duration box does not treat its limits the same way everywhere. With the DVD type set, the add button goes past 210 and the value is only refused later, when focus moves, which throws away the number and puts back 60. On load, a saved value of 0 is displayed although the page refuses it when typed, and saved text that is not a number makes loading fail before the terminal list is filled. The page should apply one set of limits when loading, stepping up and checking typed text. Unacceptable saved values should silently become 60, and existing warnings should stay as they are.

The page has one rule to enforce: the duration is a whole number from CAPTURING_TIME_MIN up to a cap, and the cap depends on IsDVDType. That rule is written out separately in the load handler, the add button and the focus check, and the warning that goes with it is spelled out again in the handler for an emptied box. The copies have drifted apart, and that drift is the actual defect. The repetition is only what allowed it.

The add button shows it most clearly. It parses the text, adds one and compares the result with BDMAX regardless of the type. With IsDVDType set and 210 in the box, a click produces 211, which is not above 720, so 211 is written. When keyboard focus then moves to another element, the focus check compares 211 with DVDMAX, warns, and replaces the text with the default. The user pressed a button the page offers and ended up at 60 instead of 210.

The load handler has a different gap. It compares the saved value with the right cap for each type, but it never looks at the lower bound. A saved "0" parses, is not above either cap, and is displayed. The same text typed by hand is refused by the focus check. So the page can open with a value that it rejects as soon as the user leaves the box.

Load also uses int.Parse on whatever the registry returned. Only null is handled beforehand, so an empty string or "abc" throws out of OnLoad. The call to GetInputResult comes after that parse, so the terminal list is never filled in that case. A damaged duration value should not cost the user the input selection, which has nothing to do with it.

I considered the smallest repair: change the add button's comparison to a conditional cap and put a lower bound and a TryParse into both branches of the load handler. That would fix today's symptoms, but it would leave the rule in as many places as before, with still more conditions to keep in step. Since the cause is that the places disagree, I prefer to have them ask the same question.

That question splits into three small pieces. CapturingTimeMax yields DVDMAX or BDMAX from the current IsDVDType. IsCapturingTimeValid decides whether a text is an acceptable duration. RejectCapturingTime shows the warning for the current type, restores the default, focuses the box and selects its text. The add button needs only the first, load needs the second, the emptied box needs the third, and the focus check needs the second and third.

The cap has to be computed at each use and not stored when the page is created. The entrance code sets IsDVDType to false in one place and true in another, and it obtains the page through the shared GetanalogDvVRBdavInstance property, so one instance probably serves both types in a session. A cap fixed in the constructor would go stale. A property that reads the static flag follows it without any new ordering requirement.

For typed text, the verdict must stay exactly what it is. At present, the focus check runs IsNumeric, then TryParse, then has a special case for non-empty text that comes out as zero, then the range check. That special case is redundant: zero is below CAPTURING_TIME_MIN, so the range check would give the same warning and the same reset. Empty text counts as numeric but does not parse, so it fails either way. "99999999999" passes the digit check and overflows the parse, so it is refused now and still refused. Dropping the special case therefore changes nothing a user can see.

Inside IsCapturingTimeValid, I put TryParse first. An absent registry value arrives as null, and TryParse answers false for null without throwing, so IsNumeric, which indexes into the string, is never reached for it. IsNumeric still has a job after a successful parse, because int.TryParse tolerates surrounding spaces and a leading sign, which the focus check refuses today.

Using the same check at load has one consequence worth stating. A saved "+90" or " 90 " is accepted by int.Parse today and displayed as it stands, although the box would refuse that text when focus leaves it. It now becomes 60 on load. I think that is the consistent outcome: a saved value is shown only if the page would also accept it as typed. Plain digit strings in range, which are the normal case, are displayed unchanged. No warning appears at load, because the current fallback there is silent too, and nothing here writes the default back to the registry.

Concretely, with IsDVDType set and 210 in the box, the add button currently writes 211; with the shared cap, 211 exceeds 210, the handler returns, and the box stays at 210. With IsDVDType clear, 720 stays 720 before and after, and 210 goes to 211 as it should. For load, a saved "0" currently displays 0 and will display 60, while a saved "300" gives 60 for the DVD type and 300 otherwise, both before and after.

The warning keeps its two message formats, chosen by IsDVDType, with the minimum and the matching maximum as arguments and the same caption, button and icon. The sequence also stays the same: message first, then the default text, then focus and selection. In the emptied-box handler, setting the default raises TextChanged again, but the text is no longer empty then, so there is no second message. In the focus check, the surrounding try and its empty catch remain, since changing how failures are swallowed there is a separate matter.

Several comments become false and have to follow. The header says load falls back only for a missing or too large value, the BDMAX comment says it is the only cap the add button checks, and the isDVDType comment limits its effect to load and the warnings. The comments in the add handler describe the old gap directly. I am leaving the two constants, the default and the public IsDVDType property as they are, so the entrance code needs no change.

A test should pin the boundaries for both types: 1 and 210 accepted and 211 refused for DVD, 720 accepted and 721 refused otherwise, with "0", "", "abc", "+90" and an overflowing digit string refused for both. On the page itself, it should show that the add button stops at 210 for DVD and at 720 otherwise, that loading with "abc" saved gives 60 and still fills the terminal list, and that flipping IsDVDType between two loads of the same instance changes the cap. The refusal path deserves one check as well: a single warning, 60 in the box, and its text selected.

@@ -1,8 +1,9 @@
 /*
  * Backs a settings page that holds a capture-duration text box and an input-terminal combo box for
  * analog capture. On load, the page reads the saved duration from the registry. It falls back to
- * "60" when that value is missing or above the cap, which is DVDMAX when the static IsDVDType is
- * set and BDMAX otherwise. It then initializes the analog importer with itself as the callback and
+ * "60" when that value is missing, is not all digits, or lies outside 1 to the cap, which is
+ * DVDMAX when the static IsDVDType is set and BDMAX otherwise. It then initializes the analog
+ * importer with itself as the callback and
  * fills the bound InputTerminals collection with localized labels for the terminals it recognizes.
  * Finally it restores the saved selection. Key handlers let only digits and editing keys through,
  * the buttons step the value by one, and losing focus checks the range, warning and resetting to
@@ -48,7 +49,7 @@
         /// </summary>
         private const int DVDMAX = 210;
         /// <summary>
-        /// Upper cap when IsDVDType is false. It is also the only cap the add button checks.
+        /// Upper cap on the duration while IsDVDType is false.
         /// </summary>
         private const int BDMAX = 720;
         /// <summary>
@@ -105,8 +106,8 @@
         /// </summary>
         private int m_Input = 0;
         /// <summary>
-        /// Static, so every instance shares it. It selects the cap used on load and in the
-        /// warnings.
+        /// Static, so every instance shares it. It selects the cap that CapturingTimeMax returns
+        /// and the warning text.
         /// </summary>
         private static bool isDVDType = false;
         public static bool IsDVDType
@@ -153,37 +154,16 @@
             this.stringLoader = (StringLoader)((ObjectDataProvider)App.Current.Resources["StringLoaderKey"]).Data;
 
             this.CAPTURINGTIME = Regedit.Read(strRegistFilePath, ATCAPTURINGTIME);
-            // A missing registry value leaves the box at the default.
-            if (this.CAPTURINGTIME == null)
+            // A stored value is shown only if it would also be accepted as typed text. A missing,
+            // malformed or out-of-range value reverts to the default without a warning. For
+            // example, 300 becomes 60 for the DVD type but stays 300 otherwise.
+            if (IsCapturingTimeValid(this.CAPTURINGTIME))
+            {
+                this.txtSetCapturingTime.Text = this.CAPTURINGTIME;
+            }
+            else
             {
                 this.txtSetCapturingTime.Text = this.DefaultCapturingTime;
-            }
-            else
-            {
-                if (AnalogDvVRBdav.IsDVDType)
-                {
-                    // A stored value over the cap reverts to the default. For example, 300 becomes
-                    // 60 for the DVD type but stays 300 otherwise.
-                    if (int.Parse(this.CAPTURINGTIME) > DVDMAX)
-                    {
-                        this.txtSetCapturingTime.Text = this.DefaultCapturingTime;
-                    }
-                    else
-                    {
-                        this.txtSetCapturingTime.Text = this.CAPTURINGTIME;
-                    }
-                }
-                else
-                {
-                    if (int.Parse(this.CAPTURINGTIME) > BDMAX)
-                    {
-                        this.txtSetCapturingTime.Text = this.DefaultCapturingTime;
-                    }
-                    else
-                    {
-                        this.txtSetCapturingTime.Text = this.CAPTURINGTIME;
-                    }
-                }
             }
             // Fills the terminal list only after the duration text has been set.
             GetInputResult();
@@ -199,12 +179,10 @@
             try
             {
                 // Text that does not parse throws, and the empty catch leaves the text unchanged.
-                // At 720 the next value is 721, which exceeds BDMAX, so the method returns and the
-                // text stays 720.
+                // The value stops at the active cap: 210 stays 210 for the DVD type, and 720 stays
+                // 720 otherwise.
                 int num = int.Parse(txtSetCapturingTime.Text) + 1;
-                // Only BDMAX is checked here. The DVDMAX cap is applied by onTextboxTimeCheck when
-                // focus moves.
-                if (num > BDMAX)
+                if (num > CapturingTimeMax)
                 {
                     return;
                 }
@@ -329,19 +307,7 @@
             // nothing.
             if (String.IsNullOrEmpty(txtSetCapturingTime.Text))
             {
-                if (AnalogDvVRBdav.IsDVDType)
-                {
-                    OnimushaUICommon.MessageBox.Show(String.Format(MessageBoxManager.OMK_CANNOT_START_OVER_TIME_DVD, CAPTURING_TIME_MIN.ToString(), DVDMAX.ToString()), this.stringLoader.GetString("IMP-ENT-00_STR_1-1"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                    txtSetCapturingTime.Text = this.DefaultCapturingTime;
-                }
-                else
-                {
-                    OnimushaUICommon.MessageBox.Show(String.Format(MessageBoxManager.OMK_CANNOT_START_OVER_TIME_BD, CAPTURING_TIME_MIN.ToString(), BDMAX.ToString()), this.stringLoader.GetString("IMP-ENT-00_STR_1-1"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                    txtSetCapturingTime.Text = this.DefaultCapturingTime;
-                }
-                // Selecting all the text lets the next typed digits replace the default.
-                txtSetCapturingTime.Focus();
-                txtSetCapturingTime.SelectAll();
+                RejectCapturingTime();
             }
         }
 
@@ -357,62 +323,12 @@
                 // Runs only when focus moves to another element, not when NewFocus is null.
                 if (null != e.NewFocus)
                 {
-                    int iTime = 0;
-                    // False when any character fails IsNumeric. Empty text counts as numeric.
-                    bool flag = IsNumeric(txtSetCapturingTime.Text);
-                    if (flag)
+                    // With the DVD type, "211" fails and "210" passes. With any other type, "721"
+                    // fails and "720" passes.
+                    if (!IsCapturingTimeValid(txtSetCapturingTime.Text))
                     {
-                        // TryParse leaves iTime at 0 on overflow. "99999999999" therefore passes
-                        // IsNumeric but lands here as 0, as do "0" and "000", and all three
-                        // trigger the warning below.
-                        int.TryParse(txtSetCapturingTime.Text, out iTime);
-                        if (!string.IsNullOrEmpty(txtSetCapturingTime.Text) && iTime == 0)
-                        {
-                            if (AnalogDvVRBdav.IsDVDType)
-                            {
-                                OnimushaUICommon.MessageBox.Show(String.Format(MessageBoxManager.OMK_CANNOT_START_OVER_TIME_DVD, CAPTURING_TIME_MIN.ToString(), DVDMAX.ToString()), this.stringLoader.GetString("IMP-ENT-00_STR_1-1"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                                txtSetCapturingTime.Text = this.DefaultCapturingTime;
-                                txtSetCapturingTime.Focus();
-                                txtSetCapturingTime.SelectAll();
-                                return;
-                            }
-                            else
-                            {
-                                OnimushaUICommon.MessageBox.Show(String.Format(MessageBoxManager.OMK_CANNOT_START_OVER_TIME_BD, CAPTURING_TIME_MIN.ToString(), BDMAX.ToString()), this.stringLoader.GetString("IMP-ENT-00_STR_1-1"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                                txtSetCapturingTime.Text = this.DefaultCapturingTime;
-                                txtSetCapturingTime.Focus();
-                                txtSetCapturingTime.SelectAll();
-                                return;
-                            }
-                        }
+                        RejectCapturingTime();
                     }
-
-                    // Range check against the active cap. With the DVD type, "211" fails (above
-                    // 210) and "210" passes. Empty text gives iTime 0, which is below 1 and fails.
-                    if (IsDVDType)
-                    {
-                        if (iTime > DVDMAX || iTime < CAPTURING_TIME_MIN || !flag)
-                        {
-                            OnimushaUICommon.MessageBox.Show(String.Format(MessageBoxManager.OMK_CANNOT_START_OVER_TIME_DVD, CAPTURING_TIME_MIN.ToString(), DVDMAX.ToString()), this.stringLoader.GetString("IMP-ENT-00_STR_1-1"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                            txtSetCapturingTime.Text = this.DefaultCapturingTime;
-                            txtSetCapturingTime.Focus();
-                            txtSetCapturingTime.SelectAll();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // With any other type, "721" fails and "720" passes. Any non-digit text
-                        // fails through !flag.
-                        if (iTime > BDMAX || iTime < CAPTURING_TIME_MIN || !flag)
-                        {
-                            OnimushaUICommon.MessageBox.Show(String.Format(MessageBoxManager.OMK_CANNOT_START_OVER_TIME_BD, CAPTURING_TIME_MIN.ToString(), BDMAX.ToString()), this.stringLoader.GetString("IMP-ENT-00_STR_1-1"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                            txtSetCapturingTime.Text = this.DefaultCapturingTime;
-                            txtSetCapturingTime.Focus();
-                            txtSetCapturingTime.SelectAll();
-                            return;
-                        }
-                    }
                 }
             }
             catch
@@ -422,6 +338,44 @@
         #endregion
 
         #region custom_method
+        /// <summary>
+        /// Active cap on the duration. It is read on every use, because IsDVDType can change
+        /// between two loads of the same page.
+        /// </summary>
+        private static int CapturingTimeMax
+        {
+            get { return IsDVDType ? DVDMAX : BDMAX; }
+        }
+
+        /// <summary>
+        /// Decides whether a stored or typed duration is acceptable
+        /// </summary>
+        /// <param name="capturingTime">duration text, may be null</param>
+        /// <returns>true for digits only, from CAPTURING_TIME_MIN to CapturingTimeMax</returns>
+        private bool IsCapturingTimeValid(string capturingTime)
+        {
+            int iTime;
+            // TryParse refuses null, empty and overflowing text. IsNumeric then refuses the signs
+            // and spaces that TryParse lets through.
+            return int.TryParse(capturingTime, out iTime)
+                && IsNumeric(capturingTime)
+                && iTime >= CAPTURING_TIME_MIN
+                && iTime <= CapturingTimeMax;
+        }
+
+        /// <summary>
+        /// Warns with the range of the active type and puts the default back into the text box
+        /// </summary>
+        private void RejectCapturingTime()
+        {
+            string strFormat = IsDVDType ? MessageBoxManager.OMK_CANNOT_START_OVER_TIME_DVD : MessageBoxManager.OMK_CANNOT_START_OVER_TIME_BD;
+            OnimushaUICommon.MessageBox.Show(String.Format(strFormat, CAPTURING_TIME_MIN.ToString(), CapturingTimeMax.ToString()), this.stringLoader.GetString("IMP-ENT-00_STR_1-1"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            txtSetCapturingTime.Text = this.DefaultCapturingTime;
+            // Selecting all the text lets the next typed digits replace the default.
+            txtSetCapturingTime.Focus();
+            txtSetCapturingTime.SelectAll();
+        }
+
         /// <summary>
         ///define whether a number
         /// </summary>
